The warning marker uses white text and no line color only when the host version string is exactly "11.0", "12.0", "14.0" or "15.0". Any later host, such as "16.0", silently drops back to the look meant for hosts older than 11, and so does a known host whose version is written differently, such as "15.9". The newer look should apply to every host from major version 11 upward, whatever follows the major number. Hosts below 11, and version text that can't be read as a number, must keep the older look, and creating the marker must never fail because of that text.

The constructor of WarningMarkerType ends with a choice between two looks. By default the marker keeps whatever foreground index and HiLine it already has. In the other case Foreground becomes COLORINDEX.CI_WHITE and HiLine becomes Color.Empty, which according to the comment there makes GetColorData fail CD_LINECOLOR rather than fall back to the background color. The choice rests on TalreLio.Core.Constants.Version being equal to one of four literals.

The weakness is that the four literals are a closed list standing in for an open rule. They run 11.0, 12.0, 14.0, 15.0, which reads as "from 11 on", but the code says "one of these four". Each new host release therefore starts out with the old look until someone remembers to extend the condition, and nothing fails loudly when that step is missed: the marker is simply drawn with the wrong foreground and line color.

Two values show it. With "16.0" all four comparisons are false today, so the block is skipped and neither Foreground nor HiLine is touched. Under the new rule the text before the dot is "16", it parses to 16, 16 is at least 11, and the marker gets white text and an empty HiLine. With "10.0" the present condition is false, and the new one is false as well because 10 is below 11, so that host sees no difference.

The smallest remedy would be a fifth comparison for "16.0", but that only postpones the same omission to the following release. Comparing the strings by order is no better: "9.0" sorts after "11.0", so an old host would be taken for a new one. The major number has to be compared as a number, against a single named threshold of 11 that also documents where the look changes.

I considered letting the framework's Version class do the parsing. Its TryParse wants at least two components, so a bare "16" would be rejected, and it only exists from .NET 4 on, while I don't know for certain which framework this assembly targets. Only the major part matters here, so cutting the text at the first dot and calling int.TryParse is enough. I use NumberStyles.None with the invariant culture so that only plain digits count, which needs System.Globalization imported.

Failure handling deserves care because of where this runs. The single instance is created in a static field initializer, so an exception in the constructor would surface as a type initialization failure and leave the marker type unusable for the rest of the process. The present equality checks can't throw, even for null, and the replacement has to be just as tolerant. Null and empty text are answered before IndexOf is called, ".0" yields an empty major part that TryParse rejects, and a number too large for int is rejected too. All of these end in the older look, which is what they get today.

The same initializer is a reason to make the threshold a const instead of a static readonly field. Static fields are initialized in textual order, so a readonly value declared after _instance would still be zero while the constructor runs, and every readable version would pass the comparison. A const has no such ordering trap, wherever it is placed in the class.

Some inputs change on purpose beyond the newer hosts. "15.9" and "11.0.1" match none of the literals today and will now count as 15 and 11, and "13.0", which the list passes over, will also get the newer look. I think that is right, since the look follows the major version. The four listed strings themselves still select white text and the empty line color. The constructor comment speaks of "these host version strings", so it has to be reworded, and the header should mention the threshold. Other marker types probably carry a similar list; that should be checked separately so the markers don't look mismatched on a new host.

A test should pin the decision rather than the drawing: true for "11.0", "12.0", "14.0", "15.0", "16.0" and "15.9", false for "10.0", "9.0", null, an empty string and "abc". The decision sits in a private static method that takes the version as an argument, so a test could reach it by reflection without touching the constant. Constructing the marker and checking Foreground and HiLine would cover just the one version the build carries.

@@ -1,11 +1,14 @@
 /*
  * Warning marker type: a single eagerly created instance whose constructor fills the base color
  * properties, with overrides that supply marker id 4 and its name strings. The glyph color is the
- * color name attached to SeverityLevel.Warning, and black if none is found.
+ * color name attached to SeverityLevel.Warning, and black if none is found. Hosts from major
+ * version 11 upward get white text and no line color; older hosts, and hosts whose version text
+ * cannot be read, keep the base foreground and line color.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TalreLio.CodeItRight.Markers
@@ -16,6 +19,10 @@
     [Guid("BA34F28B-6D50-492D-B33C-7512F26755EC")]
     public sealed class WarningMarkerType : BaseIRMarkerType
     {
+        // First host major version that gets white text and no line color. Keep this a const: the
+        // constructor reads it while the static fields are still being initialized.
+        private const int FirstWhiteTextMajorVersion = 11;
+
         private static WarningMarkerType _instance = new WarningMarkerType();
 
         public static WarningMarkerType Instance
@@ -35,16 +42,38 @@
                 color = ea.ColorString;
             }
             GlyphBackground = Color.FromName(color);
-            // On these host version strings the foreground index becomes white and HiLine becomes
-            // Empty, so GetColorData fails CD_LINECOLOR there instead of falling back to the
-            // background color.
-            if (TalreLio.Core.Constants.Version == "11.0" || TalreLio.Core.Constants.Version == "12.0" || TalreLio.Core.Constants.Version == "14.0" || TalreLio.Core.Constants.Version == "15.0")
+            // On newer hosts the foreground index becomes white and HiLine becomes Empty, so
+            // GetColorData fails CD_LINECOLOR there instead of falling back to the background
+            // color.
+            if (UsesWhiteText(TalreLio.Core.Constants.Version))
             {
                 Foreground = COLORINDEX.CI_WHITE;
                 HiLine = Color.Empty;
             }
         }
 
+
+        // Decides by major version only, so "15.0" and "15.9" are treated alike. Text that does
+        // not start with a plain number counts as an older host.
+        private static bool UsesWhiteText(string hostVersion)
+        {
+            int major;
+            return TryGetMajorVersion(hostVersion, out major) && major >= FirstWhiteTextMajorVersion;
+        }
+
+        private static bool TryGetMajorVersion(string hostVersion, out int major)
+        {
+            major = 0;
+            // Runs while the static instance is being created, so bad text must give false
+            // and never throw.
+            if (string.IsNullOrEmpty(hostVersion))
+            {
+                return false;
+            }
+            int dot = hostVersion.IndexOf('.');
+            string majorText = dot < 0 ? hostVersion : hostVersion.Substring(0, dot);
+            return int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out major);
+        }
 
         public override int MarkerID
         {
